While a tab stays selected in the operator editor, the header above it shows only the commands that tab had when it was selected. If the tab later adds or removes a command in the same list, the header goes on showing the old set until the tab supplies a whole new list or another tab is selected. The header should match the selected tab's commands for as long as the view is active. Once the view is deactivated, none of its tab or header wiring should keep running, including the tab list and tab selection bindings.

The subscription on `ViewModel.SelectedItem.HeaderCommands` reacts to one kind of event: the property yielding a different list. When that happens it gives the header a new `CustomObservableCollection<CommandWrapper>` and copies the items across one by one. From then on the two collections are unrelated. The comment in that block says so openly: later additions to the tab's collection show up only after `HeaderCommands` is reassigned. For a tab that enables commands as its content changes, the header is simply out of date.

Take a tab whose list holds Save when it is selected. The header gets a copy holding Save. The tab then adds Delete to the same list. At present nothing fires, because the property still returns the same object, so the header stays at Save alone. With the new code the addition raises `CollectionChanged`, the list is copied again, and the header receives Save and Delete in the tab's order. A tab whose list is null gives the header an empty collection today and still does afterwards, because `Copy` builds the collection first and only skips the loop.

The shortest fix would be to hand the tab's own collection to the header. I avoid that because both would then share one mutable object, and anything the header side adds would end up in the tab. The existing code takes care to copy, and I keep that separation. Translating each add, remove, move and reset into the matching operation on the header's copy is the other option, but it needs more of `CustomObservableCollection` than the constructor and `Add` used here, and any mistake in index handling would leave the two lists quietly different. Command lists are probably short, so copying the whole list on each change is cheap and always ends in the right state.

`FollowHeaderCommands` therefore copies once immediately and then again on every change notification, and returns a disposable that detaches the handler. It takes the list as `IEnumerable<CommandWrapper>` and tests for `INotifyCollectionChanged`. I expect the tab's list to be observable, judging by the collection type used for the header, but that still has to be checked against the tab view models. A list that does not notify, or a null one, gets the single copy it gets now and an empty disposable.

Switching tabs needs care, since the previous tab's list must stop feeding the header. A `SerialDisposable` fits: assigning the new follower disposes the previous one, so at most one list is followed after each switch. It is itself registered with `disposables`, so deactivation detaches the last handler too. Without that, a tab's list could keep the view model and its header reachable, and would go on copying into a header nobody is looking at.

The follower receives the view model as an argument and does not read the view's `ViewModel` property at notification time. The difference matters if the view is given another view model that has no selected tab. `WhenAnyValue` most likely emits nothing in that case, so the old list would still be followed. Reading the property late would then push the old tab's commands into the new view model's header, or fail if the property had become null. With the argument, such a change goes only to the header of the view model the list came from.

The bindings for `TabItems` and `SelectedItem` belong to the same concern. Both return a disposable that is currently dropped, so they are not tied to the activation the way their neighbours are, and activating the view again creates a second pair. The `SelectedItem` binding decides which tab's commands the header follows, so a leftover one is a poor basis for live updates. Passing both to `disposables` ends them with the activation, and the next activation sets them up afresh.

There are two visible side effects. The header's collection is now replaced on every change within the tab, not only when the list itself changes, so code that holds on to the old instance or adds to it directly loses that earlier than before. The copy is also filled before it is assigned, whereas today an empty collection is assigned first and then filled; this spares the header a moment of emptiness on each update. Copying happens on whichever thread raises the notification, so tabs should change their lists on the UI thread, as bound collections in WPF normally require.

A test should activate the view with a tab holding one command, add a second and expect both in the header in order, then remove one and expect it gone. It should also select another tab, change the first tab's list and see the header unaffected, and cover the null list. Finally, after deactivation, a change to the selected tab's list should leave the header as it was, and reactivation should bring it up to date.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Reactive.Disposables;
 using System.Windows;
 using System.Windows.Controls;
 using Sytaro.Core.Common;
@@ -30,9 +33,9 @@
                 disposables(this.OneWayBind(ViewModel, vm => vm.Header, v => v.header.ViewModel));
 
                 /* Binds one way to View Model's TabItems collection */
-                this.OneWayBind(ViewModel, vm => vm.TabItems, v => v.tabs.ItemsSource);
+                disposables(this.OneWayBind(ViewModel, vm => vm.TabItems, v => v.tabs.ItemsSource));
                 /* Binds two way to View Model's SelectedItem */
-                this.Bind(ViewModel, vm => vm.SelectedItem, v => v.tabs.SelectedItem);
+                disposables(this.Bind(ViewModel, vm => vm.SelectedItem, v => v.tabs.SelectedItem));
 
                 /* Handles the View Model's SelectedItem's breadcrumb updates, which is created when the selected item is changed. */
                 disposables(this.WhenAnyValue(v => v.ViewModel.SelectedItem.Breadcrumbs).Subscribe(b =>
@@ -44,20 +47,13 @@
                 }));
 
                 /* Handles the View Model's SelectedItem's command updates, which is created when the selected item is changed. */
+                var commandsFollower = new SerialDisposable();
+                disposables(commandsFollower);
                 disposables(this.WhenAnyValue(v => v.ViewModel.SelectedItem.HeaderCommands).Subscribe(commands =>
                 {
-                    // A null command list still gives the header an empty collection instead of
-                    // null.
-                    if (commands == null)
-                        ViewModel.Header.HeaderCommands = new CustomObservableCollection<CommandWrapper>();
-                    else
-                    {
-                        // Replaced rather than cleared, so commands from the previously selected
-                        // tab never remain. Because the items are copied, later additions to the
-                        // tab's collection show up only after HeaderCommands is reassigned.
-                        ViewModel.Header.HeaderCommands = new CustomObservableCollection<CommandWrapper>();
-                        foreach (var c in commands) ViewModel.Header.HeaderCommands.Add(c);
-                    }
+                    // Assigning the new follower disposes the previous one, so only the latest
+                    // command list keeps updating the header.
+                    commandsFollower.Disposable = FollowHeaderCommands(ViewModel, commands);
                 }));
             });
         }
@@ -73,5 +69,30 @@
             get => ViewModel;
             set => ViewModel = (IEditOperatorViewModel)value;
         }
+
+        /// <summary>
+        /// Copies the commands to the View Model's header, now and after every change to the list,
+        /// until the returned disposable is disposed.
+        /// </summary>
+        private static IDisposable FollowHeaderCommands(IEditOperatorViewModel viewModel,
+            IEnumerable<CommandWrapper> commands)
+        {
+            void Copy(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                // A null command list still gives the header an empty collection instead of null.
+                var copy = new CustomObservableCollection<CommandWrapper>();
+                if (commands != null)
+                    foreach (var c in commands) copy.Add(c);
+
+                // Replaced rather than cleared, so commands from the previously selected tab never remain.
+                viewModel.Header.HeaderCommands = copy;
+            }
+
+            Copy(commands, null);
+            if (!(commands is INotifyCollectionChanged source)) return Disposable.Empty;
+
+            source.CollectionChanged += Copy;
+            return Disposable.Create(() => source.CollectionChanged -= Copy);
+        }
     }
 }
